The measurement unit selection always offers Ohm and mV next to the four temperature units, so a parameter that only ever holds a temperature still lets the user pick an electrical unit. Let such a parameter be declared with just the temperature units, by type as the full list is today. Positions, numbers and texts must match the full list, which itself must not change.

GetList builds one fixed array of six items and wraps it in an EnumItemsList. Celsius, Fahrenheit, Kelvin and Rankine sit at positions 0 to 3, followed by Ohm at 4 and mV at 5. Nothing lets a caller ask for less, so a temperature parameter has to offer two units that make no sense for it.

The shape of the solution follows from how the list is consumed. The measurement settings hand the provider to ConstantEDDEnumeratedListAttribute as a typeof expression, so the attribute receives a type and no arguments. A flag on GetList or a constructor parameter would therefore be out of reach there, and an extra method would not be picked up either. What fits is a second type that implements IEDDEnumerationListProvider. I nest it as TemperatureOnly inside the existing provider, so it stays next to the full list and cannot clash with another name in the namespace. The attribute probably creates the provider through its parameterless constructor, and the nested public class has one too.

I do not want the four temperature entries written twice, because their resource keys and identifiers would then have to be kept in step by hand. They move into a private static CreateTemperatureItems, which both providers call. GetList starts a List from those items, adds Ohm and mV, and passes the resulting array to the same EnumItemsList constructor. Each call still creates fresh items. The comment about positions and numbers stays with the temperature entries, so its second example becomes Rankine instead of mV.

Under the present lines, a parameter declared with the provider gets 32, 33, 35, 34, 37, 36 at positions 0 to 5. After the change the same declaration gets exactly that sequence. A parameter declared with the nested type gets 32, 33, 35, 34 at positions 0 to 3 and nothing more: position 2 is still 35 with the text K, while 37 and 36 have no entry. Since the temperature units already come first, the shorter list needs no renumbering.

One edge case is a parameter that is switched to the shorter list while a device still holds 37 or 36. That number would then match no item, and how the framework displays it has to be checked before any existing parameter is switched; I switch none here. A test should pin the full list's six pairs of position and number in order, and check that the temperature list equals its first four entries, including the texts.

@@ -3,6 +3,7 @@
  * nested enum gives each unit its number. GetList returns a new EnumItemsList whose items pair a
  * running position with that number and a localized short unit text.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
@@ -27,18 +28,38 @@
             milliVolt = 36
         }
 
-        public EnumItemsList GetList()
+        /// <summary>
+        /// Provides the four temperature units only, for parameters that never hold Ohm or mV.
+        /// Positions, numbers and texts are the same as in the full list.
+        /// </summary>
+        public class TemperatureOnly : IEDDEnumerationListProvider
+        {
+            public EnumItemsList GetList()
+            {
+                return new EnumItemsList(CreateTemperatureItems());
+            }
+        }
+
+        private static IEnumListItem[] CreateTemperatureItems()
         {
             // Position and value differ for every entry, so the first argument cannot stand in for
-            // the unit number. For example, position 2 carries 35 (K) and position 5 carries 36
-            // (mV).
-            return new EnumItemsList(new IEnumListItem[] {
+            // the unit number. For example, position 2 carries 35 (K) and position 3 carries 34
+            // (°R).
+            return new IEnumListItem[] {
                 new EnumListItem(0, 32, new LocalizedString("DeviceModelResources", "MeasurementUnits_Celsius_Enum", "aca8c6df-e8db-dae0-c4b3-e2cadb697473", "°C", "no description available")),
                 new EnumListItem(1, 33, new LocalizedString("DeviceModelResources", "MeasurementUnits_Fahrenheit_Enum", "acabc2db-e7d7-d3d5-cad7-e8b4b3d7e9e0", "°F", "no description available")),
                 new EnumListItem(2, 35, new LocalizedString("DeviceModelResources", "MeasurementUnits_Kelvin_Enum", "acb0c6df-ebdb-d3cc-aadc-e9c26e697473", "K", "no description available")),
                 new EnumListItem(3, 34, new LocalizedString("DeviceModelResources", "MeasurementUnits_Rankine_Enum", "acb7c2e1-e0db-d3d2-c4b3-e2cadb697473", "°R", "no description available")),
+            };
+        }
+
+        public EnumItemsList GetList()
+        {
+            // The temperature units take positions 0 to 3, so the electrical units go on from 4.
+            return new EnumItemsList(new List<IEnumListItem>(CreateTemperatureItems()) {
                 new EnumListItem(4, 37, new LocalizedString("DeviceModelResources", "MeasurementUnits_Ohm_Enum", "acb4c9e0-d4b7-d3e2-d26e-74556e697473", "Ohm", "no description available")),
-                new EnumListItem(5, 36, new LocalizedString("DeviceModelResources", "MeasurementUnits_milliVolt_Enum", "acd2cadf-e1db-bbdc-d1e2-d39adcdee173", "mV", "no description available"))});
+                new EnumListItem(5, 36, new LocalizedString("DeviceModelResources", "MeasurementUnits_milliVolt_Enum", "acd2cadf-e1db-bbdc-d1e2-d39adcdee173", "mV", "no description available"))
+            }.ToArray());
         }
     }
 }
